Session-start analytics only fire when the app process launches. On phones the game is usually suspended to the background and resumed hours later without a relaunch. Those returns are never reported, and the stored session number does not move. The reported session count and the per-session statistics (money, cats, searches, minigames) therefore badly undercount real play. A return from the background after a long absence (30 minutes) should count as a new session, logged the same way as a cold start. Short interruptions should not count. The counter should also survive the app being killed while in the background.

Today `Start` does three things in a row. It hides the bottom banner, runs the session bookkeeping and logs the version through `StaticValues.LogBallanceVersion()`. The bookkeeping counts unlocked cats in opened locations and reads "Session Number" from `PlayerPrefs`. It then sends a "Session Start" event to Amplitude with that count and the current profile numbers, and stores the count plus one. `Start` runs once for this object, and `Awake` calls `DontDestroyOnLoad`, so the object lives for the whole process. The bookkeeping therefore happens exactly once per process launch.

That is the gap. A mobile player who switches to another app and comes back the next morning is usually resuming the same process. Unity never calls `Start` again, so no event is sent and the counter keeps its old value. The number this class is meant to track ends up tied to how often the OS kills the app, not to how often people play.

Unity already tells a `MonoBehaviour` about this. `OnApplicationPause(true)` is called when the app goes to the background and `OnApplicationPause(false)` when it comes back. This class is the natural owner, since it is the persistent object that already does the session logging. No new component or scene object is needed.

First, the bookkeeping has to be callable twice. I pull the block from "Prepare amplitude session data" through the `PlayerPrefs.SetInt("Session Number", ...)` line out into a private `LogSessionStart` method. I keep its body as it is. `Start` then hides the banner, calls `LogSessionStart()` and logs the version, the same three steps in the same order. A cold start sends exactly the same event with the same keys and values as before. The analytics dashboards and the stored "Session Number" key stay untouched. I considered calling `Start()` itself from the resume path, but that would also hide the banner and log the version again on every new session. Those are launch concerns, not session concerns.

Second, a return needs a rule for when it counts as a new session. Counting every resume would flood the data, because a notification shade pulled down, a phone call or a permission dialog can all pause the app for seconds. I use a fixed threshold of 30 minutes, kept in a private constant `SessionTimeoutMinutes` next to the other fields. It is a common analytics convention and easy to change in one place. On pause I record `System.DateTime.UtcNow` in a nullable `_pausedAtUtc` field. On resume I compute how long the app was away, clear the field, and call `LogSessionStart()` only if `away.TotalMinutes >= SessionTimeoutMinutes`. I use UTC wall-clock time rather than `Time.realtimeSinceStartup` because I cannot rely on the latter to keep advancing on every platform while the app is suspended. Wall-clock time directly measures what the player experienced.

The nullable field covers a real edge case. Unity can call `OnApplicationPause(false)` during startup without any pause before it. With `_pausedAtUtc` still null, that call returns early. It cannot log a second event right after the one `Start` just sent. Clearing the field on every resume also means a resume with no pause before it never reuses an old timestamp.

Another case is the duplicate instance. When a second `ServiceLocator` wakes up, `Awake` calls `Destroy(gameObject)` and returns. `Destroy` is deferred to the end of the frame, so the duplicate's callbacks could in principle still run. The handler returns unless `Instance == this`. Only the surviving singleton records pauses and logs sessions, just as only it initialises the services.

Persistence is the third part. `PlayerPrefs.SetInt` only guarantees the value in memory. On mobile it is written out on a clean quit, and an app killed in the background never quits cleanly. If a session was counted on resume and the OS then killed the process, the increment would be lost and the next cold start would log the same count again. Calling `PlayerPrefs.Save()` when the app is paused writes the counter at the last safe moment, and a pause is not a hot path. The save also writes any other pending `PlayerPrefs` values, which is harmless.

Two examples. On a fresh install, "Session Number" is absent. `Start` logs count 0 and stores 1, as before. The player backgrounds the game for 10 minutes and returns. Today nothing happens, and with the new rule 10 is below 30, so nothing happens either. Later the game sits in the background for 45 minutes and is resumed. Today nothing is logged and the counter stays at 1. With the change, `LogSessionStart` reads 1, logs "Session Start" with count 1 and the current money, cat total and tutorial search count, and stores 2. The existing comment already says the event logs the count from before the increment, and it stays true for resumed sessions.

If the device clock jumps backwards while the app is away, `away` can be negative. The comparison then simply fails and no session is logged. Undercounting that rare case is better than inventing a session. A forward jump of the clock can produce a spurious session, which is the same risk any wall-clock session timeout has. The resumed event reads `Profile` and `TutorialController.SearchTimes()` at resume time, so the statistics reflect progress made in earlier sessions. That is the point of logging them per session.

Callers are unaffected. Other classes only read services through `ServiceLocator.Instance` (`Profile`, `LocationLoader`, `TimeController`, `SceneController` and so on), and none of those properties change. The new members are private. The header comment at the top of the file describes `Start` as the only place the session event fires, so I update it to mention returns from the background after a long absence.

A test should pin down four things. A cold start still logs count N and stores N+1. A pause of less than 30 minutes followed by a resume logs nothing. A pause of 30 minutes or more logs exactly one event and raises the counter once. A startup `OnApplicationPause(false)` with no pause before it logs nothing. It should also check that a destroyed duplicate never logs. If the clock can be injected in tests, the boundary at exactly 30 minutes should count as a new session, because the comparison is `>=`.

@@ -1,8 +1,9 @@
 /*
  * Makes a single persistent object the shared access point for game services. On Awake it finds
  * scene components or adds missing ones, builds the resource loader, location loader and profile,
- * and initializes them in a fixed order. On Start it gathers profile statistics, logs a
- * session-start analytics event and raises a stored session counter.
+ * and initializes them in a fixed order. On Start, and again whenever the app returns from the
+ * background after a long enough absence, it gathers profile statistics, logs a session-start
+ * analytics event and raises a stored session counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public IProfile Profile { get; private set; }
     
     public Camera MainCamera;
+
+    // How long the app must stay in the background before returning to it counts as a new session.
+    private const double SessionTimeoutMinutes = 30.0;
+
+    // Time at which the app last went to the background; null while it is in the foreground.
+    private System.DateTime? _pausedAtUtc;
 
     void Awake()
     {
@@ -82,7 +89,14 @@
 	{
         // Hide the bottom banner
         Dordevel.DordevelLocator.getPlugin().HideBanner();
+        LogSessionStart();
+        StaticValues.LogBallanceVersion();
+	}
 
+	// Gathers profile statistics, logs a "Session Start" event and raises the stored session
+	// counter. Runs on Start and when the app returns from a long stay in the background.
+	private void LogSessionStart()
+	{
         // Prepare amplitude session data
         // Find total cat number
         int catNum = 0;
@@ -113,6 +127,36 @@
         // The event logs the count from before this increment, so the first run logs 0 and stores
         // 1.
         PlayerPrefs.SetInt("Session Number", totalSessionNumber + 1);
-        StaticValues.LogBallanceVersion();
+	}
+
+	// Unity calls this when the app goes to the background (true) and when it comes back (false).
+	void OnApplicationPause(bool paused)
+	{
+        // A duplicate that is about to be destroyed must not record pauses or log sessions.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            _pausedAtUtc = System.DateTime.UtcNow;
+            // Persist the session counter now, as the app may be killed while in the background.
+            PlayerPrefs.Save();
+            return;
+        }
+
+        // A resume without a preceding pause (for example at startup) is not a new session.
+        if (_pausedAtUtc == null)
+        {
+            return;
+        }
+
+        System.TimeSpan away = System.DateTime.UtcNow - _pausedAtUtc.Value;
+        _pausedAtUtc = null;
+        if (away.TotalMinutes >= SessionTimeoutMinutes)
+        {
+            LogSessionStart();
+        }
 	}
 }
